The pump curve, unit hydrograph, storm event and extreme flow factor schemas each spell out every curve table by hand. The collection, its row count and each column are separate registrations, and they agree on table name, parent row and enumeration member only because someone typed them consistently. A slip in any of these compiles and yields a malformed schema. We want each table described once, with those links following from that description. The resulting schemas must not change: same field names, labels, units, order and version numbers. The dimensionless rainfall depth list follows different naming and stays as it is.

Every curve table here is built from the same pieces: a Collection field, an Integer field named after it with Count on the end, and one to three Real columns whose names start with the table name and an underscore. The collection's returned row goes into a local, and each column call passes that local as its parent. Four pump tables, two unit hydrographs, three storm event tables and one extreme flow factor table repeat this, which makes ten copies.

The problem is that the ties between the pieces are only typed, never enforced. In the pump builder, ftHeadFlowCurveListTable and ftVSDDepthFlowCurveListTable have the same type, so passing the wrong one as the parent of VSDDepthFlowCurve_VsdDepth compiles and puts the column under the head curve. Likewise, a count given etmVolumeFlowCureType[2] while its collection has etmVolumeFlowCureType[3] compiles and splits one table across two curve types. The present lines get all of this right, but each new table is another chance to get it wrong.

I want the table name, member row, labels and columns stated once, with everything else derived. A private method, AddCurveTable, does this: it registers the collection, then the count, then the columns in the order given. A small nested class, CurveTableColumn, carries a column's short name, unit and label. The parent row lives only inside the method, so a builder can no longer attach a column to the wrong table.

Deriving names is only safe if the existing names really follow the rule, so I check each one. VolumeFlowCurve gives VolumeFlowCurveCount and VolumeFlowCurve_PumpVolume; StormEventIntensities gives StormEventIntensitiesCount and StormEventIntensities_StormEventIntensity; EffTableCurve gives EffTableCurveCount and EffTableCurve_ContributingPopulation. All ten tables fit without exception, so no field name has to move.

Labels are another matter. The pump tables give the count the very same label as the collection, for example libPumpCurveVolumeFlowCurve for both, while the hydrograph and storm tables have a separate label ending in Count. The generic unit hydrograph labels have no lib prefix, and one extreme flow factor column uses libExtremeFlowFactorEffTableCurveExtremeFlowFactor where its neighbours follow another pattern. Labels probably serve as lookup keys for displayed text, so I pass both table labels and every column label explicitly and correct none of them.

The member row needs care because the two hydrograph tables have none. Their collections use the call that takes a unit and a label, and I know from the shared helpers that such a call forwards null for both parent and member to the longer form. AddCurveTable can therefore always use the longer form for the collection, and a null member row means a top-level table. The pump collections already use this form.

For the storm event and extreme flow factor collections, the call used today takes a member row and a label but no unit. They now go through the longer form with UnitIndex.None. I expect the shorter form to do exactly that itself, since a collection has no unit to convert, but it is the one equivalence I infer, so it should be checked when the schemas are compared. For the count I keep both existing forms: with a member row it uses the call that takes one, and without one the plain call.

Order matters too. Rows are added to the cache as the calls run, and row identifiers or saved schemas may depend on that sequence. All ten tables register the collection first, the count second and the columns last, so the method follows the same order. Since each call replaces its block where it stands, tables also keep their position relative to the fields around them.

Take IDFCurve as an example. Today four calls register IDFCurve and IDFCurveCount under the IntensityStormEvent member, then IDFCurve_IDFTime in Hours and IDFCurve_IDFIntensity in InchesPerHour, both with ftSeIDFType as parent. Under the new lines one call passes "IDFCurve", the same member row, the two table labels, and the columns "IDFTime" and "IDFIntensity" with those units. The concatenation yields the same four names in the same order, and both columns hang off the row returned for the collection.

DimensionlessUnitHydrographCurve covers the case without a member. Today it yields a top-level collection, a top-level DimensionlessUnitHydrographCurveCount, and the columns _TOverTp and _QOverQp, both with UnitIndex.None. With null as the member row, the new call takes the plain path for the count and produces the same four rows. The column calls still pass null for the member, as every column does now, so only the collection and count ever carry an enumeration link.

The dimensionless rainfall depth list is the exception. Its column is called DimensionlessDepth, not the list name plus a suffix, and its count is registered ahead of it. Fitting it in would mean either renaming a field that saved libraries may refer to or adding switches to the method for a single user. I leave its calls untouched and say why in the comment beside them, so nobody later assumes it was overlooked.

I considered deriving labels from names as well, which would shorten the calls further, but the irregularities above rule that out. I also considered one method per table shape, such as a two-column version, but the extreme flow factor table has three columns and the intensity and depth lists have only one. A params array covers all of these. The cost is that a text search for a full name such as VolumeFlowCurve_PumpVolume no longer finds its registration, so the method's summary states how names are formed.

The version numbers stay put, because the content of the schemas does not change. Callers are unaffected as well: the builder still selects these methods by library name, for instance PumpCurveLibrary for PumpCurveMetaData, and the signatures are the same. The comments that describe individual overloads or parent rows at the call sites would no longer match the code, so they give way to shorter ones about units and member rows, and the file header mentions the shared method.

A test should pin down the full list of rows for each of these schemas: name, data type, unit, parent, member and label, in order, compared with what the present code yields. The most telling cases are VSDDepthFlowCurve, because it uses the highest member index; EffTableCurve, because it has three columns; GenericUnitHydrographCurve, because it has no member; and the storm event collections, because they now reach the longer form. Such a comparison would also settle the one equivalence I am inferring.

@@ -5,7 +5,9 @@
  * MetaDataCache. It registers one support element type there, adds field types through the
  * AddFieldType and AddEnumeratedFieldType helpers, and returns the version. Tables follow one
  * pattern: a Collection field whose returned row is passed as the parent of its Real column
- * fields, plus a separate Integer count field. Fields that belong to one choice of an enumeration
+ * fields, plus a separate Integer count field. AddCurveTable registers all of it from the table
+ * name; only the dimensionless rainfall depth list, which is named differently, is registered
+ * by hand. Fields that belong to one choice of an enumeration
  * are passed the matching member row from the array that AddEnumeratedFieldType returns through
  * its out parameter.
  */
@@ -21,6 +23,48 @@
 {
     partial class StandardEngineeringTypeSchemaBuilder
     {
+        /// <summary>
+        /// One Real column of a curve table. Name is the part after the table name and underscore.
+        /// </summary>
+        private class CurveTableColumn
+        {
+            public readonly string Name;
+            public readonly UnitConversionManager.UnitIndex Unit;
+            public readonly string Label;
+
+            public CurveTableColumn(string name, UnitConversionManager.UnitIndex unit, string label)
+            {
+                Name = name;
+                Unit = unit;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Registers a curve table: the collection tableName, the row count tableName + "Count" and
+        /// one Real field tableName + "_" + column name per column, in that order. Pass null for
+        /// etmMember when the table does not belong to one choice of an enumeration.
+        /// </summary>
+        private void AddCurveTable(MetaDataCache mdcMetaData, string tableName, MetaDataCache.EnumeratedTypeMemberRow etmMember,
+            string tableLabel, string countLabel, params CurveTableColumn[] columns)
+        {
+            MetaDataCache.FieldTypeRow ftTable = AddFieldType(mdcMetaData, tableName, FieldDataType.Collection,
+                UnitConversionManager.UnitIndex.None, null, etmMember, tableLabel);
+
+            // The count is a sibling of the collection, not a column in it, so it has no parent row
+            // but carries the same member row.
+            if (etmMember == null)
+                AddFieldType(mdcMetaData, tableName + "Count", FieldDataType.Integer, countLabel);
+            else
+                AddFieldType(mdcMetaData, tableName + "Count", FieldDataType.Integer, etmMember, countLabel);
+
+            // Columns are linked to the enumeration only through their parent collection.
+            foreach (CurveTableColumn column in columns)
+            {
+                AddFieldType(mdcMetaData, tableName + "_" + column.Name, FieldDataType.Real, column.Unit, ftTable, null, column.Label);
+            }
+        }
+
         SchemaVersion PumpCurveMetaData()
         {
             SchemaVersion stvThisSchemaVersion = new SchemaVersion(5, 0, 0, 1);
@@ -40,43 +84,31 @@
             MetaDataCache.FieldTypeRow ftVolumeFlowCurveType = AddEnumeratedFieldType(mdcMetaData, "PumpCurveType", typeof(PumpCurveType), "libPumpCurveType", out etmVolumeFlowCureType);
 
             // Volume-Flow Curve table
-            MetaDataCache.FieldTypeRow ftVolumeFlowCurveListTable = AddFieldType(mdcMetaData, "VolumeFlowCurve", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, null, etmVolumeFlowCureType[0], "libPumpCurveVolumeFlowCurve");
-            // The count is a sibling of the collection, not a column in it. It has no parent row
-            // but is passed the same member row, etmVolumeFlowCureType[0], so both belong to the
-            // same curve type.
-            AddFieldType(mdcMetaData, "VolumeFlowCurveCount", FieldDataType.Integer, etmVolumeFlowCureType[0], "libPumpCurveVolumeFlowCurve");
-            // Column rows pass the collection row as parent and null for the member row, so only
-            // the collection and its count carry the enumeration link; volume is in cubic feet.
-            AddFieldType(mdcMetaData, 
-                "VolumeFlowCurve_PumpVolume", FieldDataType.Real, UnitConversionManager.UnitIndex.CubicFeet, ftVolumeFlowCurveListTable, null, "libPumpCurveVolumeFlowCurveVolume");
-            // Flow column of the same table, in CFS; all four curve tables pair an x column with a
-            // CFS flow column.
-            AddFieldType(mdcMetaData, "VolumeFlowCurve_PumpVolumeFlow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS,ftVolumeFlowCurveListTable, null, "libPumpCurveVolumeFlowCurveVolumeFlow");
+            // All four curve tables pair an x column with a CFS flow column, and each uses the same
+            // label for the collection and its count.
+            AddCurveTable(mdcMetaData, "VolumeFlowCurve", etmVolumeFlowCureType[0],
+                "libPumpCurveVolumeFlowCurve", "libPumpCurveVolumeFlowCurve",
+                new CurveTableColumn("PumpVolume", UnitConversionManager.UnitIndex.CubicFeet, "libPumpCurveVolumeFlowCurveVolume"),
+                new CurveTableColumn("PumpVolumeFlow", UnitConversionManager.UnitIndex.CFS, "libPumpCurveVolumeFlowCurveVolumeFlow"));
            
             // Depth-Flow Curve table
-            MetaDataCache.FieldTypeRow ftDepthFlowCurveListTable = AddFieldType(mdcMetaData, "DepthFlowCurve", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, null, etmVolumeFlowCureType[1], "libPumpCurveDepthFlowCurve");
-            // Same count-beside-collection pattern under member index 1; the depth column is in
-            // Feet.
-            AddFieldType(mdcMetaData, "DepthFlowCurveCount", FieldDataType.Integer, etmVolumeFlowCureType[1], "libPumpCurveDepthFlowCurve");
-            AddFieldType(mdcMetaData, 
-                "DepthFlowCurve_PumpDepth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, ftDepthFlowCurveListTable, null, "libPumpCurveDepthFlowCurveDepth");
-            AddFieldType(mdcMetaData, "DepthFlowCurve_PumpDepthFlow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS, ftDepthFlowCurveListTable, null, "libPumpCurveDepthFlowCurveDepthFlow");
+            AddCurveTable(mdcMetaData, "DepthFlowCurve", etmVolumeFlowCureType[1],
+                "libPumpCurveDepthFlowCurve", "libPumpCurveDepthFlowCurve",
+                new CurveTableColumn("PumpDepth", UnitConversionManager.UnitIndex.Feet, "libPumpCurveDepthFlowCurveDepth"),
+                new CurveTableColumn("PumpDepthFlow", UnitConversionManager.UnitIndex.CFS, "libPumpCurveDepthFlowCurveDepthFlow"));
 
             // Head-Flow Curve table
-            MetaDataCache.FieldTypeRow ftHeadFlowCurveListTable = AddFieldType(mdcMetaData, "HeadFlowCurve", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, null, etmVolumeFlowCureType[2], "libPumpCurveHeadFlowCurve");
-            // Member index 2; head, like depth, is stored in Feet.
-            AddFieldType(mdcMetaData, "HeadFlowCurveCount", FieldDataType.Integer, etmVolumeFlowCureType[2], "libPumpCurveHeadFlowCurve");
-            AddFieldType(mdcMetaData, 
-                "HeadFlowCurve_PumpHead", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, ftHeadFlowCurveListTable, null, "libPumpCurveHeadFlowCurveHead");
-            AddFieldType(mdcMetaData, "HeadFlowCurve_PumpHeadFlow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS, ftHeadFlowCurveListTable, null, "libPumpCurveHeadFlowCurveHeadFlow");
+            AddCurveTable(mdcMetaData, "HeadFlowCurve", etmVolumeFlowCureType[2],
+                "libPumpCurveHeadFlowCurve", "libPumpCurveHeadFlowCurve",
+                new CurveTableColumn("PumpHead", UnitConversionManager.UnitIndex.Feet, "libPumpCurveHeadFlowCurveHead"),
+                new CurveTableColumn("PumpHeadFlow", UnitConversionManager.UnitIndex.CFS, "libPumpCurveHeadFlowCurveHeadFlow"));
 
             // VSD Depth-Flow Curve table
-            MetaDataCache.FieldTypeRow ftVSDDepthFlowCurveListTable = AddFieldType(mdcMetaData, "VSDDepthFlowCurve", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, null, etmVolumeFlowCureType[3], "libPumpCurveVSDDepthFlowCurve");
-            // Member index 3, the highest position this method reads from the array.
-            AddFieldType(mdcMetaData, "VSDDepthFlowCurveCount", FieldDataType.Integer, etmVolumeFlowCureType[3], "libPumpCurveVSDDepthFlowCurve");
-            AddFieldType(mdcMetaData, 
-                "VSDDepthFlowCurve_VsdDepth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet, ftVSDDepthFlowCurveListTable, null, "libPumpCurveVSDDepthFlowCurveHead");
-            AddFieldType(mdcMetaData, "VSDDepthFlowCurve_VsdFlow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS, ftVSDDepthFlowCurveListTable, null, "libPumpCurveVSDDepthFlowCurveFlow");
+            // Member index 3 is the highest position this method reads from the array.
+            AddCurveTable(mdcMetaData, "VSDDepthFlowCurve", etmVolumeFlowCureType[3],
+                "libPumpCurveVSDDepthFlowCurve", "libPumpCurveVSDDepthFlowCurve",
+                new CurveTableColumn("VsdDepth", UnitConversionManager.UnitIndex.Feet, "libPumpCurveVSDDepthFlowCurveHead"),
+                new CurveTableColumn("VsdFlow", UnitConversionManager.UnitIndex.CFS, "libPumpCurveVSDDepthFlowCurveFlow"));
            
             // The version is only built and handed back here; storing or merging it is left to the
             // caller.
@@ -91,15 +123,11 @@
             // register support element types
             MetaDataCache.SupportElementTypeRow StdRpTableSupportTypeRow = mdcMetaData.SupportElementType.AddSupportElementTypeRow("DimensionlessUnitHydrographLibrary", "", "", true, "", string.Empty);
 
-            // This overload takes a unit but no parent or member row, so the collection is a
-            // top-level field.
-            MetaDataCache.FieldTypeRow ftDimensionlessUnitHydrographCurveList = AddFieldType(mdcMetaData, "DimensionlessUnitHydrographCurve", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, "libDimensionlessUnitHydrographCurve");
-            // The count is registered without a unit argument and is also top-level.
-            AddFieldType(mdcMetaData, "DimensionlessUnitHydrographCurveCount", FieldDataType.Integer, "libDimensionlessUnitHydrographCurveCount");
-            // Both columns are registered with UnitIndex.None and parented to the curve
-            // collection.
-            AddFieldType(mdcMetaData, "DimensionlessUnitHydrographCurve_TOverTp", FieldDataType.Real, UnitConversionManager.UnitIndex.None, ftDimensionlessUnitHydrographCurveList, null, "libDimensionlessUnitHydrographCurve_TOverTp");
-            AddFieldType(mdcMetaData, "DimensionlessUnitHydrographCurve_QOverQp", FieldDataType.Real, UnitConversionManager.UnitIndex.None, ftDimensionlessUnitHydrographCurveList, null, "libDimensionlessUnitHydrographCurve_QOverQp");
+            // No member row, so the table is top-level; both columns are unitless.
+            AddCurveTable(mdcMetaData, "DimensionlessUnitHydrographCurve", null,
+                "libDimensionlessUnitHydrographCurve", "libDimensionlessUnitHydrographCurveCount",
+                new CurveTableColumn("TOverTp", UnitConversionManager.UnitIndex.None, "libDimensionlessUnitHydrographCurve_TOverTp"),
+                new CurveTableColumn("QOverQp", UnitConversionManager.UnitIndex.None, "libDimensionlessUnitHydrographCurve_QOverQp"));
 
             return stvThisSchemaVersion;
         }
@@ -116,15 +144,11 @@
             // register support element types
             MetaDataCache.SupportElementTypeRow StdRpTableSupportTypeRow = mdcMetaData.SupportElementType.AddSupportElementTypeRow("GenericUnitHydrograph", "", "", true, "", string.Empty);
 
-            // Top-level curve collection; its columns below hold time in Hours and flow in CFS per
-            // square mile.
-            MetaDataCache.FieldTypeRow ftGenericUnitHydrographCurveList = AddFieldType(mdcMetaData, 
-                "GenericUnitHydrographCurve", FieldDataType.Collection, UnitConversionManager.UnitIndex.None, "GenericUnitHydrographCurve");
-            AddFieldType(mdcMetaData, "GenericUnitHydrographCurveCount", FieldDataType.Integer, "GenericUnitHydrographCurveCount");
-            // Time column in Hours, child of the curve collection.
-            AddFieldType(mdcMetaData, 
-                "GenericUnitHydrographCurve_UnitHydrographTime", FieldDataType.Real, UnitConversionManager.UnitIndex.Hours, ftGenericUnitHydrographCurveList, null, "GenericUnitHydrographCurve_UnitHydrographTime");
-            AddFieldType(mdcMetaData, "GenericUnitHydrographCurve_UnitHydrographFlow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFSPerSquareMiles, ftGenericUnitHydrographCurveList, null, "GenericUnitHydrographCurve_UnitHydrographFlow");
+            // Top-level curve table; the labels of this library carry no "lib" prefix.
+            AddCurveTable(mdcMetaData, "GenericUnitHydrographCurve", null,
+                "GenericUnitHydrographCurve", "GenericUnitHydrographCurveCount",
+                new CurveTableColumn("UnitHydrographTime", UnitConversionManager.UnitIndex.Hours, "GenericUnitHydrographCurve_UnitHydrographTime"),
+                new CurveTableColumn("UnitHydrographFlow", UnitConversionManager.UnitIndex.CFSPerSquareMiles, "GenericUnitHydrographCurve_UnitHydrographFlow"));
             // The convolution time step is a single top-level value in Hours, not a column, so it
             // is stored once rather than per curve row.
             AddFieldType(mdcMetaData, 
@@ -151,7 +175,8 @@
             // no reference to the collection row, so neither call depends on the other.
             MetaDataCache.FieldTypeRow ftDimListDepths = AddFieldType(mdcMetaData, 
                 "DimensionlessDepthsList", FieldDataType.Collection, "libDepthsCollection");
-            // Each depth is a unitless Real row parented to the list.
+            // Each depth is a unitless Real row parented to the list. Its name does not start with
+            // the list name and the count is registered first, so AddCurveTable does not fit here.
             AddFieldType(mdcMetaData, 
                 "DimensionlessDepth", FieldDataType.Real, UnitConversionManager.UnitIndex.None, ftDimListDepths, null, "libDepth");
 
@@ -222,12 +247,9 @@
 
             // The intensity list and its count carry the IntensityStormEvent member row, which the
             // depth and IDF tables below reuse.
-            MetaDataCache.FieldTypeRow ftSeListRainfallIntensity = AddFieldType(mdcMetaData, "StormEventIntensities", FieldDataType.Collection, etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent], "libStormEventIntensityList");
-            AddFieldType(mdcMetaData, "StormEventIntensitiesCount", FieldDataType.Integer, etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent], "libStormEventIntensityListCount");
-
-            // Single intensity column in inches per hour, parented to the intensity list.
-            AddFieldType(mdcMetaData, "StormEventIntensities_StormEventIntensity", FieldDataType.Real,
-                UnitConversionManager.UnitIndex.InchesPerHour, ftSeListRainfallIntensity, null, "libStormEventIntensity");
+            AddCurveTable(mdcMetaData, "StormEventIntensities", etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent],
+                "libStormEventIntensityList", "libStormEventIntensityListCount",
+                new CurveTableColumn("StormEventIntensity", UnitConversionManager.UnitIndex.InchesPerHour, "libStormEventIntensity"));
 
             // This overload takes a member row where the others take an out array. The depth type
             // field is attached to the IntensityStormEvent member of StormEventDataType, so it applies
@@ -236,19 +258,16 @@
 
             // The depth list is also tied to IntensityStormEvent; the StormEventDepthType choice
             // registered above is a separate field and is not passed here.
-            MetaDataCache.FieldTypeRow ftSeListRainfallDepth = AddFieldType(mdcMetaData, "StormEventDepths", FieldDataType.Collection, etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent], "libStormEventDepthList");
-            AddFieldType(mdcMetaData, "StormEventDepthsCount", FieldDataType.Integer, etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent], "libStormEventDepthListCount");
-
-            // Depth column in Inches, parented to the depth list.
-            AddFieldType(mdcMetaData, "StormEventDepths_StormEventDepth", FieldDataType.Real,
-                UnitConversionManager.UnitIndex.Inches, ftSeListRainfallDepth, null, "libStormEventDepth");
+            AddCurveTable(mdcMetaData, "StormEventDepths", etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent],
+                "libStormEventDepthList", "libStormEventDepthListCount",
+                new CurveTableColumn("StormEventDepth", UnitConversionManager.UnitIndex.Inches, "libStormEventDepth"));
 
             // IDF curve table, again under IntensityStormEvent: each row pairs a time in Hours
             // with an intensity in inches per hour.
-            MetaDataCache.FieldTypeRow ftSeIDFType = AddFieldType(mdcMetaData, "IDFCurve", FieldDataType.Collection, etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent], "libStormEventIDFCurve");
-            AddFieldType(mdcMetaData, "IDFCurveCount", FieldDataType.Integer, etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent], "libStormEventIDFCurveCount");
-            AddFieldType(mdcMetaData, "IDFCurve_IDFTime", FieldDataType.Real, UnitConversionManager.UnitIndex.Hours, ftSeIDFType, null, "libStormEventIDFCurveTime");
-            AddFieldType(mdcMetaData, "IDFCurve_IDFIntensity", FieldDataType.Real, UnitConversionManager.UnitIndex.InchesPerHour, ftSeIDFType, null, "libStormEventIDFCurveIntensity");
+            AddCurveTable(mdcMetaData, "IDFCurve", etmIntensityTypes[(int)StormEventDataType.IntensityStormEvent],
+                "libStormEventIDFCurve", "libStormEventIDFCurveCount",
+                new CurveTableColumn("IDFTime", UnitConversionManager.UnitIndex.Hours, "libStormEventIDFCurveTime"),
+                new CurveTableColumn("IDFIntensity", UnitConversionManager.UnitIndex.InchesPerHour, "libStormEventIDFCurveIntensity"));
 
             MetaDataCache.EnumeratedTypeMemberRow[] etmInputMethodTypes;
 
@@ -290,15 +309,12 @@
             MetaDataCache.FieldTypeRow ftEffDataEnumType = AddEnumeratedFieldType(mdcMetaData, "EffDataType", typeof(ExtremeFlowFactorDataType), "libExtremeFlowFactorDataType", out etmEffDataTypes);
 
             // extreme factor table curve list
-            MetaDataCache.FieldTypeRow ftEffTableCurveList = AddFieldType(mdcMetaData, "EffTableCurve", FieldDataType.Collection, etmEffDataTypes[(int)ExtremeFlowFactorDataType.Table], "libExtremeFlowFactorTableCurve");
-            // The count is tied to the Table member like its collection, with no parent row.
-            AddFieldType(mdcMetaData, "EffTableCurveCount", FieldDataType.Integer, etmEffDataTypes[(int)ExtremeFlowFactorDataType.Table], "libExtremeFlowFactorTableCurveCount");
-            // Base load column in CFS per square mile; with population in Capita and a unitless
-            // factor, each table row is one base load, population and factor triple.
-            AddFieldType(mdcMetaData, "EffTableCurve_BaseLoad", FieldDataType.Real, UnitConversionManager.UnitIndex.CFSPerSquareMiles, ftEffTableCurveList, null, "libExtremeFlowFactorTableCurveBaseLoad");
-            AddFieldType(mdcMetaData, "EffTableCurve_ContributingPopulation", FieldDataType.Real,
-                UnitConversionManager.UnitIndex.Capita, ftEffTableCurveList, null, "libExtremeFlowFactorTableCurveContributingPopulation");
-            AddFieldType(mdcMetaData, "EffTableCurve_ExtremeFlowFactor", FieldDataType.Real, UnitConversionManager.UnitIndex.None, ftEffTableCurveList, null, "libExtremeFlowFactorEffTableCurveExtremeFlowFactor");
+            // Tied to the Table member; each row is one base load, population and factor triple.
+            AddCurveTable(mdcMetaData, "EffTableCurve", etmEffDataTypes[(int)ExtremeFlowFactorDataType.Table],
+                "libExtremeFlowFactorTableCurve", "libExtremeFlowFactorTableCurveCount",
+                new CurveTableColumn("BaseLoad", UnitConversionManager.UnitIndex.CFSPerSquareMiles, "libExtremeFlowFactorTableCurveBaseLoad"),
+                new CurveTableColumn("ContributingPopulation", UnitConversionManager.UnitIndex.Capita, "libExtremeFlowFactorTableCurveContributingPopulation"),
+                new CurveTableColumn("ExtremeFlowFactor", UnitConversionManager.UnitIndex.None, "libExtremeFlowFactorEffTableCurveExtremeFlowFactor"));
 
             // equation coefficients
             AddFieldType(mdcMetaData, "EffEquationType_EffC1", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libExtremeFlowFactorEquationTypeEffC1");
